A declaration party can be linked directly to an account, but the link is ignored when the party carries only an identification number. The job's consignor or consignee is then chosen by looking the number up, so it can become a different account with the same number, or stay unchanged when the lookup finds nothing. A linked account should always win for the exporter, importer and consignee, on the same terms as for a party that has a name or address. Parties with no link should be resolved as they are today, and an absent party should still change nothing.

The three methods that set a job party from the declaration share one shape. Each asks ShouldUpdateJobFromEori about its party and then takes one of two branches. The first goes to SetJobAccountFromEori and assigns the result if it is a real account. The second assigns whatever SetJobAccount returns. The only differences between the copies are which declaration party is read, whether Consignor or Consignee is written, and that the exporter's copy first returns when its party is null.

The defect lies in the order of those questions. The linked account id, AssociatedAccountId, is consulted inside SetJobAccount, which hands it to GetExistingAccount. The branch for number-only parties never gets there. ShouldUpdateJobFromEori looks for an identification number without name or address details, and its summary says nothing of a link. So a party with both a link and a bare number is treated as if the link did not exist.

That matters because the two pieces of information differ in strength. A link identifies one account. A number is something to search by, and nothing in these lines suggests that only one account can hold it. In fact SetJobAccount makes single-use accounts, and probably copies the number onto them, so several accounts with the same number are a realistic state. Preferring the search over the link can put the wrong account on the job without any sign that it happened.

Take an exporter with IdentificationNumber "XX111", a link to account B, and all name and address fields empty, on a job with no consignor. Today ShouldUpdateJobFromEori is true, string.Empty is passed as the job's current EORI, and the lookup by "XX111" decides. If it returns account A, the consignor becomes A. If it returns null, the consignor stays unset. B is not considered in either case. Under the new order B is returned first and becomes the consignor.

The smallest repair would be an AssociatedAccountId test inside ShouldUpdateJobFromEori, so that linked parties fall into the other branch. It would work, but it makes a method about descriptive fields answer a question about links too. It also leaves the order of precedence spread over a predicate, three callers and SetJobAccount, and that spread is how the link came to be skipped. I prefer to have the whole order readable in one place.

SetJobAccount is the natural place, because it already starts with the link and ends with creating an account. The number-only match belongs between those two steps. With it there, the method reads as linked account, then match by number, then new single-use account. The three callers no longer choose a route, and no second resolving method is needed beside the existing one.

To run the match, SetJobAccount has to know which account the job holds now, since SetJobAccountFromEori takes that account's EORI as its first argument. I pass the current account in and work out the EORI where it is needed, still using an empty string when the account is business-object-null. The present comment explains that an empty string makes any real number differ and lets the lookup run. That reason still holds, so it moves along with the code.

The method can now return null, which the callers must respect. The number-only branch already does this: it assigns only when the account is not business-object-null, and otherwise leaves the job alone. I apply the same check to every result. For a linked or newly created account the check should always pass, because both are real entities, so the assignment that is unconditional today should still take place. That rests on IsBusinessObjectNull reporting false for a freshly created entity, which is probably so and worth confirming in a test.

I considered returning the current account in place of null, which would reduce each caller to a single assignment. I decided against it because it would write the property even when nothing is meant to change. Today an unmatched number causes no write at all, and setting an entity reference, even to the same value, may have effects on change tracking. Keeping null as the signal for no change preserves the present behaviour for that case.

Unlinked parties keep their outcomes. An importer with Name "Sample Importer", number "XX222" and no link gets a new single-use account today, because ShouldUpdateJobFromEori is false for it. Under the new order the link test does not apply, the predicate is still false, and the method goes on to the same account creation. An unlinked importer with only "XX222" still goes to SetJobAccountFromEori with the same arguments as before.

One consequence needs to be accepted knowingly. If a number-only party has a link to an account that no longer exists, GetExistingAccount will now be reached, and it probably throws, where today the number lookup runs and the link is never noticed. That is how a named party with such a link already fares, since it goes through the same call. Falling back to the number would hide a broken link and bring back two sets of rules, so I keep the terms identical.

There is also a small cost: the job's current consignor or consignee is now read for every party, where previously it was read only on the number-only branch. If that property loads lazily, a party with a name may trigger one extra load. I consider this acceptable for a job being populated from a declaration, and it keeps the three callers uniform. The reading changes no job data.

Several comments become untrue and have to move with the behaviour. The file header describes two routes and places the linked account only in the second. The summary on ShouldUpdateJobFromEori, and the remark about a party with only a country and a number, both contrast that predicate with SetJobAccount, which will now call it. They should say instead that such a party, when unlinked, gets a new single-use account. PopulateParties keeps its signature, so the CDS declaration and domain object populators that call it need no change.

Tests should pin the precedence for exporter, importer and consignee separately, since each has its own caller. The key case gives a number-only party a link to B while A also holds the number, and expects B. A second has a link and a number that no account holds, again expecting B. Unlinked cases should confirm that a match is assigned, that an unmatched number leaves the job's account in place, and that a named party still produces a single-use account.

@@ -1,10 +1,11 @@
 /*
  * Sets a job's consignor and consignee from the parties on a customs declaration. The exporter
  * feeds the consignor; the importer feeds the consignee, and the declaration's consignee is used
- * only when there is no importer. Each party takes one of two routes. A party that carries only an
+ * only when there is no importer. Every party is resolved by the same steps. A linked account is
+ * always used when the party has one. Without a link, a party that carries only an
  * identification number, with every name and address field empty, is matched to an existing
- * account by EORI. Any other party is resolved to its linked account or turned into a new
- * single-use account, created through the caller's persistence controller and not saved here.
+ * account by EORI. Any other party is turned into a new single-use account, created through the
+ * caller's persistence controller and not saved here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,29 +52,13 @@
             IJobAssociationInformation jobAssociation,
             IPersistenceController persistenceController)
         {
-            // Example: a consignee with an IdentificationNumber set and Name, Street, City,
-            // Country and PostCode all empty takes the EORI route, while the same party with a
-            // Name goes to SetJobAccount.
-            if (ShouldUpdateJobFromEori(jobAssociation.Consignee))
-            {
-                // An unset job consignee is compared as an empty string, so any non-empty
-                // declaration number differs from it and the EORI lookup runs.
-                bool jobConsigneeIsNull = jobHeader.Consignee.IsBusinessObjectNull();
-                Account consigneeAccount = SetJobAccountFromEori(
-                    jobConsigneeIsNull ? string.Empty: jobHeader.Consignee.Eori, jobAssociation.Consignee, persistenceController);
-                // The consignee is assigned only when the EORI lookup returns an account that is
-                // not business-object-null.
-                if (!consigneeAccount.IsBusinessObjectNull())
-                {
-                    jobHeader.Consignee = consigneeAccount;
-                    return;
-                }
-            }
-            else
-            {
-                // Outside the EORI route, the consignee is always replaced, either by the linked
-                // account or by a newly created one.
-                jobHeader.Consignee = SetJobAccount(jobAssociation.Consignee, persistenceController);
+            Account consigneeAccount = SetJobAccount(
+                jobHeader.Consignee, jobAssociation.Consignee, persistenceController);
+            // No account comes back when the EORI route finds nothing to change, and the job's
+            // consignee is then left as it is.
+            if (!consigneeAccount.IsBusinessObjectNull())
+            {
+                jobHeader.Consignee = consigneeAccount;
             }
         }
 
@@ -82,20 +67,11 @@
             IJobAssociationInformation jobAssociation,
             IPersistenceController persistenceController)
         {
-            if (ShouldUpdateJobFromEori(jobAssociation.Importer))
-            {
-                bool jobConsigneeIsNull = jobHeader.Consignee.IsBusinessObjectNull();
-                Account consigneeAccount = SetJobAccountFromEori(
-                    jobConsigneeIsNull ? string.Empty : jobHeader.Consignee.Eori, jobAssociation.Importer, persistenceController);
-                if (!consigneeAccount.IsBusinessObjectNull())
-                {
-                    jobHeader.Consignee = consigneeAccount;
-                    return;
-                }
-            }
-            else
-            {
-                jobHeader.Consignee = SetJobAccount(jobAssociation.Importer, persistenceController);
+            Account consigneeAccount = SetJobAccount(
+                jobHeader.Consignee, jobAssociation.Importer, persistenceController);
+            if (!consigneeAccount.IsBusinessObjectNull())
+            {
+                jobHeader.Consignee = consigneeAccount;
             }
         }
 
@@ -109,26 +85,18 @@
             {
                 return;
             }
-            if (ShouldUpdateJobFromEori(jobAssociation.Exporter))
-            {
-                bool consignorIsNull = jobHeader.Consignor.IsBusinessObjectNull();
-                Account consignorAccount = SetJobAccountFromEori(
-                    consignorIsNull ? string.Empty : jobHeader.Consignor.Eori, jobAssociation.Exporter, persistenceController);
-                if (!consignorAccount.IsBusinessObjectNull())
-                {
-                    jobHeader.Consignor = consignorAccount;
-                    return;
-                }
-            }
-            else
-            {
-                jobHeader.Consignor = SetJobAccount(jobAssociation.Exporter, persistenceController);
+            Account consignorAccount = SetJobAccount(
+                jobHeader.Consignor, jobAssociation.Exporter, persistenceController);
+            if (!consignorAccount.IsBusinessObjectNull())
+            {
+                jobHeader.Consignor = consignorAccount;
             }
         }
 
         /// <summary>
         /// True only when an identification number exists and no name or address detail is present;
-        /// a party with any descriptive field is resolved through SetJobAccount instead.
+        /// an unlinked party with any descriptive field gets a new single-use account instead.
+        /// SetJobAccount checks for a linked account before it asks this.
         /// </summary>
         private bool ShouldUpdateJobFromEori(ICdsDeclarationParty party)
         {
@@ -145,8 +113,8 @@
 
         private bool IsPartyNameAddressDetailsEmpty(ICdsDeclarationParty party)
         {
-            // Country counts as an address detail here, so a party with only a country and a
-            // number still goes through SetJobAccount.
+            // Country counts as an address detail here, so an unlinked party with only a country
+            // and a number still gets a new single-use account.
             if (string.IsNullOrEmpty(party.Name) &&
                     string.IsNullOrEmpty(party.Street) &&
                     string.IsNullOrEmpty(party.City) &&
@@ -159,6 +127,7 @@
         }
 
         private Account SetJobAccount(
+            Account currentAccount,
             ICdsDeclarationParty party, 
             IPersistenceController persistenceController)
         {
@@ -167,6 +136,15 @@
             if (party.AssociatedAccountId.HasValue)
             {
                 return GetExistingAccount(party.AssociatedAccountId.Value, persistenceController);
+            }
+            // An unlinked party that carries only its number is matched to an existing account. A
+            // null result tells the caller to leave the job's current account in place.
+            if (ShouldUpdateJobFromEori(party))
+            {
+                // An unset job account is compared as an empty string, so any non-empty
+                // declaration number differs from it and the EORI lookup runs.
+                string currentEori = currentAccount.IsBusinessObjectNull() ? string.Empty : currentAccount.Eori;
+                return SetJobAccountFromEori(currentEori, party, persistenceController);
             }
             // Otherwise a new account is built, and only non-empty party fields are copied onto
             // it, so blank fields keep whatever Account.Create set.
